When the exped header line carries a formatted CPF such as 123.456.789-09, it is written as a CNPJ, and punctuation in the CNPJ, CPF or phone goes into the tags as typed. Exporters often send these fields formatted. The exped header should accept the usual punctuation and spaces in the document and the phone, choose the right document tag and write clean values. Unformatted input must give the same result as today.

The header chooses between CNPJ and CPF purely by the length of the raw field: more than 11 characters, or none, means CNPJ, and 1 to 11 means CPF. That only works if the field holds nothing but the document itself. Formatting characters count towards the length, so a formatted CPF crosses the limit and takes the wrong branch. The phone has a simpler form of the same problem: whatever is in the field is handed to AddOptionalTag, with brackets, spaces and hyphen included.

Take 123.456.789-09. It has 14 characters, so today it goes to AddTagEmpty as a CNPJ. With the punctuation removed first it is 12345678909, 11 characters, and goes to AddTag as a CPF. A formatted CNPJ such as 12.345.678/0001-95 already lands in the right branch with its 18 characters, but the dots, slash and hyphen are passed along; afterwards the value is 12345678000195. A phone given as (11) 3333-4444 becomes 1133334444.

I could raise the length limit or test for the position of the dots, but that would only repair the choice of tag and leave the punctuation in the value. Cleaning the document once, before the comparison, settles both, and the existing rule can stay as it is. I remove a fixed set of characters (dot, hyphen, slash, brackets, space and plus) instead of keeping digits only. A stray letter in a document is a mistake in the input, and dropping it silently could turn a wrong number into a different one that looks acceptable. It is better that it travels on unchanged.

A truly empty document still selects CNPJ through AddTagEmpty. A field that holds only an unfilled mask, for instance dots and a hyphen with nothing between them, now counts as empty too and follows that same path, which seems the sensible reading. A phone made only of punctuation reaches AddOptionalTag as an empty string, which probably leaves the tag out; that helper should be checked. The array reads have to stay inside the try and in their present order, so that a short line still ends in the "Falta Campos" error after the same tags have been written. IE and xNome stay untouched, since punctuation in a name is legitimate and the state registration is a separate question. The comment on the length rule needs to say that it now applies to the cleaned value.

Tests should pin the formatted CPF going to CPF, the formatted CNPJ and phone coming out clean, and plain 11 and 14 digit documents giving exactly what they give now. I would add an empty document, a mask with no digits, a document containing a letter, which must keep it, and a line that stops before the phone, which must still report the missing field.

@@ -60,8 +60,25 @@
         private static readonly int xNome = 3;
         private static readonly int fone = 4;
 
+        private static readonly string maskChars = ".-/() +";
+
         public CTeExpedHeaderCommand(string data) : base(data)
         { }
+
+        // Removes only the punctuation used to format documents and phones. Any other character
+        // is kept, so a mistyped value is not silently turned into a different number.
+        private static string RemoveMask(string value)
+        {
+            var clean = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (maskChars.IndexOf(c) < 0)
+                {
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString();
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -76,19 +93,21 @@
             var array = str.Split(Separator);
             try
             {
-                // The rule matches the dest header: more than 11 characters, or an empty field,
-                // selects CNPJ through AddTagEmpty, while 1 to 11 characters selects CPF.
-                if (array[CNPJ_CPF].Length > 11 || array[CNPJ_CPF].Length == 0)
+                // The length rule is that of the dest header, applied here once the mask is
+                // removed: more than 11 characters, or an empty value, selects CNPJ through
+                // AddTagEmpty, while 1 to 11 characters selects CPF.
+                string document = RemoveMask(array[CNPJ_CPF]);
+                if (document.Length > 11 || document.Length == 0)
                 {
-                    AddTagEmpty("CNPJ", array[CNPJ_CPF], sb);
+                    AddTagEmpty("CNPJ", document, sb);
                 }
                 else 
                 {
-                    AddTag("CPF", array[CNPJ_CPF], sb, ConhecimentoExped, "<exped>");
+                    AddTag("CPF", document, sb, ConhecimentoExped, "<exped>");
                 }
                 AddOptionalTag("IE", array[IE], sb);
                 AddTag("xNome", array[xNome], sb, ConhecimentoExped, "<exped>");
-                AddOptionalTag("fone", array[fone], sb);
+                AddOptionalTag("fone", RemoveMask(array[fone]), sb);
             }
             catch (IndexOutOfRangeException e)
             {
